When the bastion enters siege or starts deploying while flying, its velocity drops to zero on the very first physics step. At full boost speed this is a jarring dead stop. Siege and deployment should instead bring the body to rest with a short, quick brake that is clearly faster than normal flight easing. Once nearly stopped, the body should be held completely still as it is now.

Today the movement handler checks `c.Sieged || c.Deploying` right after the flight bookkeeping. In that case it sets both `characterMotor.moveDirection` and `characterMotor.velocity` to `Vector3.zero` and returns. Normal flight right below eases velocity toward `moveDirection * characterBody.moveSpeed` with a factor of `1 - Mathf.Exp(-response * Time.fixedDeltaTime)`, so a flying body always speeds up and slows down smoothly. The siege path is the only place where velocity changes in one step, however fast the body was moving. A body boosting at, say, 20 m/s goes to 0 on the first fixed step.

I want the siege path to use the same kind of frame-rate-independent easing as flight, but with a much stiffer constant, so it still feels like an immediate anchor. A plain Lerp toward zero never actually reaches zero, and siege is meant to hold the body fixed. So once the eased speed falls below a small rest speed, I snap it to exactly zero. After that, each step starts from zero and stays there. I keep `moveDirection` cleared at once, because input should stop mattering as soon as siege begins.

I considered reusing `response` (12) for the brake, but that is the flight feel: 21% per step would let a sieged body drift noticeably. A separate brake constant of 30 gives a factor of 1 − e^(−0.6) ≈ 0.45 at a 0.02 s step, so about 55% of the speed remains each step. I considered using the motor's own drag or letting `airControl` do the work, but those depend on whether the state is currently flying. An explicit ease in this branch behaves the same either way. The constants stay local `const` values next to the branch, in the same style as `response`.

Example: a body entering siege at 20 m/s currently reads 0 on step one. With the new branch it reads about 11, then 6.0, 3.3, 1.8, 1.0 and 0.55 m/s. Step seven would give about 0.30, which is below the 0.5 rest speed, so it becomes zero. That is roughly 0.14 s of braking. A body already slower than about 0.9 m/s eases to below 0.5 in a single step and stops at once, so slow entries behave almost as before. One edge case is siege while not Alive, where gravity is probably active. Any small velocity gravity adds in one step is probably well under the rest speed after easing, so the body should still hold still, but this needs checking in play. The early return still skips the trailing `jumpInputReceived` clear, so that comment stays true. The class header comment says siege holds the body fixed, so I update it to describe the brake.

A test should pin three things. Velocity shrinks by the expected factor each sieged step. It becomes exactly zero once below the rest speed. It stays zero on later sieged steps.

@@ -2,7 +2,8 @@
  * Character main state that turns the body into a hovering flier while the controller reports
  * Alive. It suppresses jumps, raises the flight and anti-gravity granter counts once, disables
  * ground solving, and eases velocity toward a direction from BastionPilotMotion. Siege or
- * deployment holds the body fixed. Gravity scale and air control are captured in OnEnter and
+ * deployment brakes the body with a faster easing and holds it still once it is nearly at rest.
+ * Gravity scale and air control are captured in OnEnter and
  * restored in OnExit, which also returns any flight this state granted.
  */
 using EntityStates;
@@ -59,11 +60,17 @@
                 characterMotor.Motor.LastGroundingStatus.IsStableOnGround)
                 characterMotor.PostGroundingUpdate(Time.fixedDeltaTime);
 
-            // Deployment and siege hold the body still.
+            // Deployment and siege bring the body to rest. Velocity eases toward zero much faster
+            // than normal flight (about 45% of the speed is shed each 0.02 s step) and snaps to
+            // zero once it drops below restSpeed, so a boosting body does not stop dead in one
+            // step but is still held fixed once it has settled.
+            const float brakeResponse = 30f, restSpeed = .5f;
             if (c.Sieged || c.Deploying)
             {
                 characterMotor.moveDirection = Vector3.zero;
-                characterMotor.velocity = Vector3.zero;
+                Vector3 braked = Vector3.Lerp(characterMotor.velocity, Vector3.zero,
+                    1 - Mathf.Exp(-brakeResponse * Time.fixedDeltaTime));
+                characterMotor.velocity = braked.sqrMagnitude < restSpeed * restSpeed ? Vector3.zero : braked;
                 return;
             }
             characterMotor.moveDirection = BastionPilotMotion.Direction(
